Building loops from loose lines goes wrong as soon as a point is shared by more than two lines. The chaining takes whichever touching line comes first in the list. If that line is a dangling spur, the chain dead-ends and the whole chain is thrown away, including the lines of a perfectly good loop. A tidy room outline with one stray wall attached can then yield no loop at all.

Loop detection should find the closed loop through each line regardless of list order or dangling branches. Lines that close nothing should be dropped on their own, and each line should still belong to at most one loop.

MakeLoopsFromDisconnectedLines first drops lines whose ends coincide, then repeatedly takes the first unused line as the seed of a LineLoop. It grows that loop by searching the unused lines with FirstOrDefault for one whose Start or End is almost equal to loop.End. Each candidate is removed from the unused list as soon as it is picked, and it is added the right way round or reversed. When no candidate is found the inner loop breaks, and the LineLoop is kept only if it is no longer open.

The weakness is the greedy pick. FirstOrDefault means the first line in list order wins at every junction, whether or not it leads anywhere. Every line the chain touched has already been removed from unused before the method knows whether the chain closes. A chain that runs into a spur is dropped at the break, and all its lines go with it.

Take a 10 by 10 square plus a spur, listed as a from (0,0) to (10,0), a spur from (10,0) to (20,0), then b from (10,0) to (10,10), c from (10,10) to (0,10) and d from (0,10) to (0,0). Today the seed is a and its end is (10,0). The spur is the first match, so the loop end moves to (20,0), nothing else touches that point, and the open loop is discarded with a and the spur gone. The next seed is b, which runs through c and d to (0,0). The only line that would close it back to (10,0) is a, which is already used, so that loop is discarded as well. The result is an empty list for an input that plainly contains one square.

What the method really needs for each seed is a path from the seed's end back to its start through the other free lines. The loop through a line is exactly the line plus such a path. That is plain reachability between two points, so a breadth first search over the unused lines answers it without any backtracking. Searching breadth first also settles which way to go at a junction: the path with the fewest lines is found first, so the loop taken is the tightest one through the seed. Under the current code the choice depends on the order of the input list.

I consider patching the greedy walk instead, for example preferring a candidate whose far end equals the loop start, or putting lines back into unused when a chain fails. The first only helps when the closing line is one step away. The second still leaves the walk trying branches in list order and would need real backtracking, which can blow up where many lines meet. LineLoop also offers no way to take a line back off, as far as it is used here. Building the chain as indices first, and constructing the LineLoop only once a path exists, avoids both problems.

The search keeps three parallel lists. The first holds each point reached, the second holds the index of the line it was reached by, and the third holds the index of the point it was reached from. The starting point has -1 in the last two. For each reached point in turn, every unused line with an end almost equal to that point offers its other end. That end is skipped if an almost equal point is already reached. Otherwise it is recorded, and when it is almost equal to the target the chain is traced back through the third list and returned in walking order. If the queue runs dry the result is null.

Point equality stays IsAlmostEqualTo throughout, the same tolerance the method uses today. Vectors cannot be hashed under a tolerance, so the reached points are scanned linearly. The cost grows roughly with the square of the line count per seed, which is probably fine for layout outlines but worth knowing.

With a path found, the method starts a LineLoop with the seed and adds each chain line. As before, a line is added as it stands when its Start is almost equal to loop.End and reversed otherwise, so orientation logic does not change. Only after that are the chain lines removed from unused. I remove them by index in descending order so the indices stay valid, which also avoids relying on how Line compares for equality. The seed was already removed when it was taken.

When no path exists, only the seed is discarded. That is sound: if some loop contained the seed, the rest of that loop would be a path from the seed's end to its start. Lines merely touched by a dead end stay free for later seeds.

I keep the IsOpen check before adding the loop as a safety net. The traced path ends at the seed's start and visits no point twice, so the loop closes only at its last line, assuming LineLoop judges closure by its end meeting its start, which is probably so.

On the square-with-spur example, the new lines seed with a and search from (10,0) towards (0,0). The spur reaches (20,0) and b reaches (10,10). (20,0) leads nowhere. From (10,10), c reaches (0,10), and from there d reaches (0,0), which is the target. The loop is a, b, c, d, and those four lines leave unused. The spur is the next seed, finds no way from (20,0) back to (10,0), and is dropped alone. The result is one square.

A second case is two squares side by side sharing a middle edge, seeded with an outer edge of the left square. Today the loop found depends on which of the two lines at the first junction comes first in the list, and it may be the six-line outer rectangle. The new search always returns the four-line left square. Each line still belongs to at most one loop. The shared edge is used up by the left square, so the right square's three remaining edges close nothing, as they would after any loop that takes the shared edge today.

Duplicate segments behave as before. A seed with an identical twin finds the twin as a one-line path and forms the same two-line loop the greedy walk makes now. Degenerate lines are still filtered out first. The method signature, the returned type and the orientation of the lines in each loop are unchanged. The doc comment needs rewording, because the loop is no longer "whatever closes" but the chain with the fewest lines through the seed.

Tests should cover the square with a spur listed before the closing edge (one loop of four lines), the same input in reversed and shuffled order (same loop), and two squares sharing an edge (the left square is found first). They should also cover a lone open polyline (no loops) and the duplicated segment (one two-line loop). Each loop should be checked to start at its seed and run end to start.

@@ -86,7 +86,10 @@
 
         /// <summary>
         /// Chains lines that share end points into closed loops, turning a line round where its
-        /// end meets the chain. Lines that close no loop are left out.
+        /// end meets the chain. Each loop takes the fewest lines that lead from the end of its
+        /// first line back to that line's start, so branches and dangling lines at a junction
+        /// are passed over. A line belongs to one loop at most; lines that close no loop are
+        /// left out without taking the lines they touch with them.
         /// </summary>
         public static List<LineLoop> MakeLoopsFromDisconnectedLines(this List<Line> lines)
         {
@@ -94,20 +97,66 @@
             var loops = new List<LineLoop>();
             while (unused.Any())
             {
-                var loop = new LineLoop(unused[0]);
+                var first = unused[0];
                 unused.RemoveAt(0);
-                while (loop.IsOpen())
+                var chain = FindShortestChain(unused, first.End, first.Start);
+                if (chain == null) continue;
+
+                var loop = new LineLoop(first);
+                foreach (var index in chain)
                 {
-                    var next = unused.FirstOrDefault(l => l.Start.IsAlmostEqualTo(loop.End) || l.End.IsAlmostEqualTo(loop.End));
-                    if (next == null) break;
-                    unused.Remove(next);
+                    var next = unused[index];
                     loop.Add(next.Start.IsAlmostEqualTo(loop.End) ? next : next.Reversed());
                 }
+                foreach (var index in chain.OrderByDescending(i => i))
+                    unused.RemoveAt(index);
 
                 if (!loop.IsOpen())
                     loops.Add(loop);
             }
             return loops;
+        }
+
+        /// <summary>
+        /// Searches breadth first for the chain with the fewest lines from one point to another,
+        /// walking the lines in either direction and visiting no point twice. Gives the indices
+        /// of the lines in walking order, or null when the points are not connected.
+        /// </summary>
+        private static List<int> FindShortestChain(List<Line> lines, Vector3 from, Vector3 to)
+        {
+            var reached = new List<Vector3> { from };
+            var reachedBy = new List<int> { -1 };
+            var reachedFrom = new List<int> { -1 };
+            for (var current = 0; current < reached.Count; current++)
+            {
+                for (var i = 0; i < lines.Count; i++)
+                {
+                    Vector3 other;
+                    if (lines[i].Start.IsAlmostEqualTo(reached[current])) other = lines[i].End;
+                    else if (lines[i].End.IsAlmostEqualTo(reached[current])) other = lines[i].Start;
+                    else continue;
+                    if (reached.Any(p => p.IsAlmostEqualTo(other))) continue;
+
+                    reached.Add(other);
+                    reachedBy.Add(i);
+                    reachedFrom.Add(current);
+                    if (other.IsAlmostEqualTo(to))
+                        return TraceChain(reachedBy, reachedFrom, reached.Count - 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the search back from the last point reached to the first and gives the
+        /// indices of the lines walked, first line first.
+        /// </summary>
+        private static List<int> TraceChain(List<int> reachedBy, List<int> reachedFrom, int last)
+        {
+            var chain = new List<int>();
+            for (var step = last; reachedFrom[step] >= 0; step = reachedFrom[step])
+                chain.Insert(0, reachedBy[step]);
+            return chain;
         }
     }
 
